When one of the three guild list messages (GuildApplyList, GuildDonate_List, GuildList) is written while its list holds a null element, the failure is a bare NullReferenceException. It names neither the message nor the position, and it surfaces only after part of the list has gone to the writer. We want this case rejected before any of the list is written, with an InvalidOperationException that states the message type, the element type, the index of the null and the element count. Null lists, empty lists and fully populated lists must serialize exactly as they do today.

The three list writers share one shape. Each tests instance.list against null and, when there is a list, walks it with a foreach, taking every val1 as it comes. That outer test is the only null handling at the point where the loop starts. It protects against a missing list, but it says nothing about a list that exists and has a hole in it, and a List of a reference type accepts null without complaint.

When a hole does occur, the element travels on to its own Write overload. Those overloads probably begin with an exact-type check that calls GetType on the instance, since that is the convention for these serializers, so a null element ends in a NullReferenceException. The exception carries no useful text. Whoever reads it learns that something was null somewhere below a guild list writer, but not which entry, and for a long GuildList that is the one fact they need.

The timing is as bad as the wording. The loop handles entries one at a time, so everything before the null has already been handed to the ProtoWriter, and the null entry itself has most likely had its field header written and its sub-item opened before its overload runs. The failure therefore leaves the writer part way through a message. I would rather find the problem while this message has emitted nothing for its list.

That decides the shape of the solution: a pass over the list ahead of the foreach, not a test inside it. Counting an index within the loop and throwing there would give the same text, but entries ahead of the null would still have been written. A separate pass costs one extra walk over an in-memory list with a single comparison per element, which is small next to encoding the elements.

I also consider skipping null entries, and reject it. The output would be well formed, but the receiver would get a shorter list than the sender built, and nobody would be told. Writing an empty sub-item in place of the null is worse, because a reader would probably turn it into a real element with default values. Neither is error handling; both hide a mistake in the code that filled the list.

For the exception type I choose InvalidOperationException. A wrong subtype in these writers goes through TypeModel.ThrowUnexpectedSubtype, which as far as I know raises that same type, so both kinds of unwritable content look alike to a caller. The visible consequence is that code catching NullReferenceException for this case no longer catches it. I doubt that anything does so deliberately, but it is worth a search. The Serialize part of the class dispatches by casting the object and calling the matching Write, so I expect the new exception to reach the caller of the serializer in the same way the old one does.

The check belongs in one shared static method, because the three writers need the same text and differ only in two type names. It takes the list as System.Collections.IList, which List implements, so no generic method is needed and no new using directive either. The calls pass typeof for the message and for the element, and FullName gives the names with their Cmd prefix, which is how the types are spelled throughout the source.

Take a GuildApplyList whose list holds an entry, a null and another entry. Today the first entry is written and the second ends in the anonymous NullReferenceException. With the check in place, nothing is written for the list and the message reads "Cmd.GuildApplyList.list holds a null Cmd.GuildApplyData at index 1 (element count 3). Null elements cannot be serialized." The index is zero-based, so it can be used directly against the list in a debugger.

The neighbouring cases stay put. A null list never reaches the check, because the call sits inside the existing instance.list test. An empty list gives the check's loop a Count of 0, so it returns at once and the foreach has nothing to do, as now. A list such as a GuildDonate_List with two real elements passes through untouched, and the foreach then starts on the same elements in the same order, so the bytes do not change. If several entries are null, only the first is reported, which is enough to locate the faulty code.

Tests should pin each of the three messages separately, since each has its own call and a mistaken typeof would only show in the text. For each I would put a null at index 0 and at the last index, and assert the exception type, both type names, the index and the count. One further test should confirm that a null in last position leaves no bytes in the output for a message written on its own, and another should compare the output of null, empty and populated lists with what is produced today.

@@ -463,9 +463,39 @@
 }
 
 /// <summary>
+/// Rejects a list that holds a null element. The list writers call this before their first field
+/// header, so a bad list fails while nothing of it has been written yet.
+/// </summary>
+/// <param name="list">The elements about to be written. Must not be null itself.</param>
+/// <param name="messageType">The message that owns the list, named in the error.</param>
+/// <param name="elementType">The expected element type, named in the error.</param>
+/// <exception cref="InvalidOperationException">An element is null. Only the first one is
+/// reported, by its zero-based index.</exception>
+static void ThrowIfNullElement(System.Collections.IList list, System.Type messageType, System.Type elementType)
+ 
+{
+
+ for(int i = 0; i < list.Count; i++)
+ 
+ {
+  if(list[i] == null)
+  
+  {
+   throw new InvalidOperationException(string.Format(
+    "{0}.list holds a null {1} at index {2} (element count {3}). Null elements cannot be serialized.",
+    messageType.FullName, elementType.FullName, i, list.Count));
+  }
+ 
+ }
+
+}
+
+/// <summary>
 /// Writes each GuildApplyData in the list as its own field-1 item, one header per element, in list
 /// order.
 /// </summary>
+/// <exception cref="InvalidOperationException">The list holds a null element. No element has been
+/// written in that case.</exception>
 static void Write(Cmd.GuildApplyList instance, ProtoWriter protoWriter)
  
 {
@@ -476,6 +506,10 @@
  if(instance.list != null) 
  
 {
+  // Checked in a pass of its own, because the loop below writes as it goes and would already have
+  // emitted the elements ahead of a null one.
+  ThrowIfNullElement(instance.list, typeof(Cmd.GuildApplyList), typeof(Cmd.GuildApplyData));
+
   foreach(Cmd.GuildApplyData val1 in instance.list)
 
   
@@ -671,6 +705,8 @@
 /// Same repeated-message pattern as GuildApplyList, with GuildDonate_Request elements each nested
 /// as a length-delimited field 1.
 /// </summary>
+/// <exception cref="InvalidOperationException">The list holds a null element. No element has been
+/// written in that case.</exception>
 static void Write(Cmd.GuildDonate_List instance, ProtoWriter protoWriter)
  
 {
@@ -679,6 +715,9 @@
  if(instance.list != null) 
  
 {
+  // A null element is reported here, before the first header is written.
+  ThrowIfNullElement(instance.list, typeof(Cmd.GuildDonate_List), typeof(Cmd.GuildDonate_Request));
+
   // Each element goes through the GuildDonate_Request Write, so its own zero fields are omitted
   // inside its sub-item.
   foreach(Cmd.GuildDonate_Request val1 in instance.list)
@@ -829,6 +868,8 @@
 /// Writes each Guild_Response in the list as a nested field 1 through the Guild_Response Write
 /// overload. Each element's zero and empty fields are omitted inside its sub-item.
 /// </summary>
+/// <exception cref="InvalidOperationException">The list holds a null element. No element has been
+/// written in that case.</exception>
 static void Write(Cmd.GuildList instance, ProtoWriter protoWriter)
  
 {
@@ -837,6 +878,9 @@
  if(instance.list != null) 
  
 {
+  // A null element is reported here, before the first header is written.
+  ThrowIfNullElement(instance.list, typeof(Cmd.GuildList), typeof(Cmd.Guild_Response));
+
   foreach(Cmd.Guild_Response val1 in instance.list)
 
 
